A gear carries its reduction twice: as a whole-number numerator and denominator, and as a floating-point gear ratio. Each can be set on its own, so the two can silently contradict each other, and the fraction may be unreduced, have a negative denominator or contain a zero. Code that reads a gear has no common way to handle this.

Let callers read the reduction as a normalised fraction, get the ratio that the fraction implies, and check whether the set ratio agrees with it within a tolerance they choose. Existing gear implementations and callers must keep working unchanged.

IGear describes one physical quantity, the reduction, through several settable properties. Numerator and Denominator are BigInteger values and can hold the exact fraction. GearRatio is a double, and its comment defines it as numerator divided by denominator. GearRatioToken is the same reduction as a string. Nothing in the contract ties these properties together beyond that one comment.

The cause of the problem is that each of these properties has its own setter. An implementation may store whatever it is given, and the interface offers no way to ask whether the values agree. A gear with Numerator 32, Denominator 6 and GearRatio 5.0 satisfies the interface as well as one with GearRatio 5.33. A reader that uses the fraction and a reader that uses the double then work with different reductions.

This matters because the two forms probably serve different calculations: integer fractions suit exact scaling, while a double suits torque or speed estimates. Gears also reach their consumers as plain IGear objects, since both the component data access and the gear repository return one from GetGearByIdentificationId. A check that works on any IGear is therefore more useful than one tied to a concrete class.

My first thought is to put new members on the interface itself. Ordinary members would force every implementing class to change, and those classes live in other files. Default interface implementations would avoid that, but they need a language version and a runtime that support them, and I would have to confirm both for this project. I do not want a small convenience to decide the target platform.

Extension methods avoid both problems. A public static class next to IGear, in the same namespace, needs only the getters that exist already. Implementations compile as before, and any code that imports the namespace for IGear can call the new methods directly. I name the class GearReductionExtensions, because a narrow name makes its scope clear and is unlikely to collide with another helper.

I also consider making the setters keep the values in step, so that setting the fraction updates GearRatio. An interface cannot enforce that, and it would change the values that existing code reads back. GearRatio may also be rounded on purpose. Reporting a disagreement leaves the decision with the caller and changes no stored data, so all three methods only read.

The first method, TryGetLowestTerms, returns the fraction after division by the greatest common divisor. If either part is zero it returns false and sets both outputs to zero. A zero denominator cannot be divided by, and a zero numerator would describe a gear with no reduction at all. Zero is also the default of BigInteger, so a gear whose fraction was never filled in probably looks exactly like this.

The sign needs a clear rule. A negative ratio is conceivable for a gear that reverses direction, so I do not reject it. BigInteger.GreatestCommonDivisor never returns a negative number, so I negate the divisor when the denominator is negative. The denominator is then always positive and the numerator carries the sign: 32 over -6 becomes -16 over 3, and -32 over -6 becomes 16 over 3.

The second method, GetRatioFromFraction, divides the reduced parts as doubles and returns a nullable result, which fits an interface that already uses double? for optional values. It returns null when there is no usable fraction. BigInteger has no upper limit, so a conversion to double can also give infinity, and the quotient can then be infinite or not a number. Both cases yield null as well, because otherwise an infinite expected value could make the later comparison succeed for almost any ratio.

The third method, IsGearRatioConsistent, compares GearRatio with that computed value. The tolerance is relative, because a fixed absolute difference would be strict for a reduction of 100 and loose for one of 3. I make it a required argument with no default. How far a ratio may be rounded depends on where the gear data comes from, and I cannot derive a correct figure from the interface.

Take Numerator 32, Denominator 6 and GearRatio 5.33. Today a caller can only read those three values and must do the arithmetic itself. With the new methods the lowest terms are 16 and 3, and the implied ratio is about 5.3333. The deviation is about 0.0033. A tolerance of 0.001 allows about 0.0053, so the check succeeds, while a tolerance of 0.0001 allows about 0.00053, so it fails. If GearRatio is 5.0 instead, the deviation is about 0.33 and both tolerances reject it.

A gear without a usable fraction gets false from the check, because there is nothing that confirms the ratio. A caller that needs to tell a missing fraction from a contradicting one can look at the result of TryGetLowestTerms. A negative or NaN tolerance is a mistake in the calling code, so it raises ArgumentOutOfRangeException instead of quietly answering false. Zero stays valid and demands that the two doubles are equal. The exception type and Math are the reason for importing System.

The property comments have to change too, since a reader of Numerator or GearRatio should learn that the values can be set independently and where the comparison lives. GearRatioToken gets a remark that the methods ignore it. The interface does not define the format of that string, so parsing it would mean guessing, and a wrong guess would report contradictions that do not exist. The property declarations themselves stay as they are.

Tests should pin down the reduction of 32 over 6, both sign cases, and a zero in either position, including the zero outputs. For the comparison they should cover 5.33 against the two tolerances above, a GearRatio of exactly 16.0 / 3.0 with tolerance zero, and a negative and a NaN tolerance. One case with a numerator too large for a double should confirm that GetRatioFromFraction returns null and the check returns false. A simple stub of IGear is enough, because only Numerator, Denominator and GearRatio are read.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 
 namespace Zallevia.Commissioning.Modules.Drives.Configuration.Interfaces
@@ -35,17 +36,22 @@
 
         /// <summary>
         /// Gets or sets the numerator.
+        /// Forms the exact reduction together with <see cref="Denominator"/>, not necessarily in lowest terms.
+        /// Use <see cref="GearReductionExtensions.TryGetLowestTerms"/> to read the normalised fraction.
         /// </summary>
         BigInteger Numerator { get; set; }
 
         /// <summary>
         /// Gets or sets the denominator.
+        /// As long as it is zero, the gear has no usable exact reduction.
         /// </summary>
         BigInteger Denominator { get; set; }
 
         /// <summary>
         /// Gets or sets the ratio.
         /// The reduction ratio (numerator divided by denominator).
+        /// It can be set independently of <see cref="Numerator"/> and <see cref="Denominator"/>.
+        /// Use <see cref="GearReductionExtensions.IsGearRatioConsistent"/> to compare it with them.
         /// </summary>
         double GearRatio { get; set; }
 
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// Gets or sets the reduction as string.
+        /// It is not evaluated by <see cref="GearReductionExtensions"/>.
         /// </summary>
         /// <value>
         /// The reduction as string.
@@ -190,4 +197,89 @@
         /// </summary>
         double? TorqueFriction { get; set; }
     }
+
+    /// <summary>
+    /// Evaluates the exact reduction of a gear and compares it with the separately set gear ratio.
+    /// </summary>
+    public static class GearReductionExtensions
+    {
+        /// <summary>
+        /// Gets the reduction as a fraction in lowest terms.
+        /// The denominator is always positive, so the numerator carries the sign.
+        /// </summary>
+        /// <param name="gear">The gear.</param>
+        /// <param name="numerator">The reduced numerator, or zero if there is no usable fraction.</param>
+        /// <param name="denominator">The reduced denominator, or zero if there is no usable fraction.</param>
+        /// <returns><c>false</c> if the numerator or the denominator of the gear is zero; otherwise, <c>true</c>.</returns>
+        public static bool TryGetLowestTerms(this IGear gear, out BigInteger numerator, out BigInteger denominator)
+        {
+            numerator = gear.Numerator;
+            denominator = gear.Denominator;
+
+            if (numerator.IsZero || denominator.IsZero)
+            {
+                numerator = BigInteger.Zero;
+                denominator = BigInteger.Zero;
+                return false;
+            }
+
+            BigInteger divisor = BigInteger.GreatestCommonDivisor(numerator, denominator);
+            if (denominator.Sign < 0)
+            {
+                divisor = -divisor;
+            }
+
+            numerator /= divisor;
+            denominator /= divisor;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the ratio that follows from the numerator and the denominator of the gear.
+        /// </summary>
+        /// <param name="gear">The gear.</param>
+        /// <returns>The ratio, or <c>null</c> if there is no usable fraction or it exceeds the range of a double.</returns>
+        public static double? GetRatioFromFraction(this IGear gear)
+        {
+            BigInteger numerator;
+            BigInteger denominator;
+            if (!gear.TryGetLowestTerms(out numerator, out denominator))
+            {
+                return null;
+            }
+
+            double ratio = (double)numerator / (double)denominator;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return null;
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="IGear.GearRatio"/> agrees with the numerator and the denominator.
+        /// </summary>
+        /// <param name="gear">The gear.</param>
+        /// <param name="relativeTolerance">The accepted deviation relative to the exact ratio, e.g. 0.001 for 0.1 %.</param>
+        /// <returns><c>true</c> if the deviation is within the tolerance; <c>false</c> if it is not,
+        /// or if no ratio can be calculated from the fraction.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+        public static bool IsGearRatioConsistent(this IGear gear, double relativeTolerance)
+        {
+            if (double.IsNaN(relativeTolerance) || relativeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance));
+            }
+
+            double? expected = gear.GetRatioFromFraction();
+            if (!expected.HasValue)
+            {
+                return false;
+            }
+
+            double deviation = Math.Abs(gear.GearRatio - expected.Value);
+            return deviation <= relativeTolerance * Math.Abs(expected.Value);
+        }
+    }
 }
